The lookup tests check one direction of most Utils helpers and leave the other untested. Sheet lookups are tried only for the second run, and never with a name together with a qualifier dictionary. Misses through the dictionary overloads are never checked. Nothing shows that a name from GetUniqueName, or a qualifier string from GetQualifierString, leads the matching lookup back to the item it came from. The tests should cover both runs, more ambiguous and unknown cases, and that round trip for every sheet and variable, so these helpers cannot drift apart unnoticed.

The file tests the Utils helpers against an in-memory data set. Sheets come from TestData.Sheet, variables from AddVariable with TestData.Qualifiers. The header comment sets out the rules: qualifiers are name:value pairs joined by $, a name may carry them in brackets, and a lookup returns null rather than choose when several items match. Each test takes a few points of those rules and stops there. Several helpers are checked from one side only.

In FindsSheetsByQualifiedNameQualifiersAndDefault the first Modal sheet is created but its result is thrown away. Every assertion on data is about run2: "Modal[Solver:A$Run:2]" through GetSheetByName, and a null name with Run:2 through GetSheetByQualifiers. A lookup that always returned the last matching sheet would pass. So I keep the first sheet as run1 and ask for it by its bracketed name. I also call GetSheetByQualifiers with the name "Modal" given, once with only Run:1 and once with the full Solver:A, Run:2 set. Today the overload is only ever called with a null name. Those calls show that the name and the dictionary act together.

ExactSheetMatchWinsAndAmbiguityGivesNull checks ambiguity only through bracketed names and the empty or default lookups. The header says ambiguity gives null for any lookup, so I add three more cases. The bare "Modal" matches both runs. GetSheetByQualifiers with a null name and only Solver:A also matches both. "Thermal" is a name no sheet carries. All three should be null. They go after the "Modal[Solver:B]" assertion and before the exact Solver:A sheet is added. That order matters: the exact sheet would change what a Solver:A lookup finds, and the comment below explains that.

For variables, FindsVariablesThroughEachOverload uses the dictionary overload once, for Layer:Top. I add the matching Bottom lookup, so that a Top-only result can no longer pass. I also add a call on Strain with a null dictionary. VariableLookupRejectsEmptyNameAndAmbiguity already says a null dictionary "does not narrow the choice". With one variable of that name, that should still return strain and not null. So the existing null-dictionary check shows that a null dictionary keeps the ambiguity, and the new one shows it does not hide a single match.

VariableLookupRejectsEmptyNameAndAmbiguity covers the empty name, which throws, and the shared name, which gives null. It never checks an ordinary miss. I add "Stress[Layer:Middle]" and the dictionary form with Layer:Middle, where the name matches but the qualifier does not. I also add "Strain", which no variable on that sheet carries. All three should give null. The qualifier miss matters most, because no existing check asks for a qualifier that no variable carries.

GivesUniqueNamesAndQualifiers builds names for run1, stat, top and strain. It drops the second run and the Bottom variable just as the first test drops its first Modal sheet. I capture both and expect "Modal[Solver:A$Run:2]" and "Stress[Layer:Bottom]". A builder that only worked for the first of a pair would fail. I also expect GetQualifierString(stat) to be "Solver:A". That is the single-pair case, next to the two-pair "Solver:A$Run:1" already checked, so the $ join has a case on each side.

Here is an example with present and new results, using the data from that test. Today GetUniqueName(data, run1) gives "Modal[Solver:A$Run:1]" and GetUniqueName(data, stat) gives "Static". The file then checks only the strings. With the new test, "Modal[Solver:A$Run:1]" goes back into GetSheetByName(data, ...) and must give run1 itself. "Static" must give stat, which rests on Static being the only sheet with that bare name. For variables, "Stress[Layer:Top]" must lead GetVariableInfoByName back to top. The bare "Strain" must lead back to strain, even though strain carries Layer:Top, because its name is not shared.

That round trip is the main addition. It is a new fact in the same pragma region, since it calls the obsolete GetUniqueName. The header promises that sheets and variables can be found by name and that Utils builds names back from them. Nothing in the file ties those two promises together. If the name builder and the lookup ever disagreed, for example on bracket syntax or on when qualifiers are left out, each test would still pass alone.

The new test builds the same layout as GivesUniqueNamesAndQualifiers, with two runs under Modal, one Static sheet, two Stress variables and one Strain. I repeat the setup rather than share a helper. Every other lookup test in the file builds its own data inline, and a builder used only twice would be new machinery without need. A loop over run1, run2 and stat checks each sheet. A loop over top and bottom checks the qualified variable names. Strain has its own assertion.

Strain is kept out of the loop on purpose. The existing test casts it to MemoryVariable and passes it to GetUniqueName without the IVariableInfo cast it uses for top. That suggests the overloads are resolved by static type, so I keep the calls typed exactly as the file already writes them. For the IVariable loop I use the same (IVariableInfo) cast that the file applies to top. The sheets in the loop are typed MemorySheet, as run1 is today. GetVariableInfoByName gets run1 as its MemorySheet argument, the way the other tests pass their sheet.

I also check the qualifier string on its own. I wrap GetQualifierString(run1) in "Modal[" and "]" and expect GetSheetByName to find run1. The qualifier string and the bracket syntax are then tested as compatible halves, not as two unrelated formats.

I thought about covering the iterator overload too, with a fresh iterator that has not been moved. The existing comment only says that an iterator already on its first item still reaches the third variable. Whether the overload reads Current first or calls MoveNext first is not settled by anything in this file. A test built on a guess about that would pin behaviour nobody has stated, so I leave that overload as it is. I also leave row counting alone. The task is about lookups and names, and CountsRowsOfIndexedAndPlainSheets already covers the indexed and plain paths.

No existing assertion is dropped or loosened. In the first test the only change to old lines is that the discarded first sheet is now kept as run1. In the fifth test the second Modal sheet and the Bottom variable are now kept as run2 and bottom. That test's comment about Modal and Stress occurring twice, and Static and Strain once, stays true and needs no change. The header comment does need to change. It should now say that every name Utils builds must lead the matching lookup back to the item it was built from, because the file is now responsible for checking that.

What the tests now pin down is this. Each item in a qualified pair can be reached, not only the last one. A name together with a dictionary narrows the match correctly. Ambiguity gives null through the bare-name and dictionary paths as well as the bracketed one, and qualifier misses give null. Every built name and qualifier string resolves back to the same object by reference, which Assert.Same checks, and not just to some object that matches.

@@ -2,7 +2,8 @@
  * Checks the Utils lookups that find sheets and variables by name, by qualifiers or by default,
  * the names Utils builds back from them, and row counting. Qualifiers are written as name:value
  * pairs joined by $, and a name may carry them in square brackets. A lookup returns null rather
- * than choosing when more than one item matches.
+ * than choosing when more than one item matches, and every name Utils builds must lead the
+ * matching lookup back to the item it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
             MemoryTabularData data = new MemoryTabularData("Results");
             // Both sheets share the name and Solver:A and differ only by Run, so only the full
             // qualifier string or the Run qualifier tells them apart.
-            TestData.Sheet(data, "Modal", "Solver:A$Run:1", 0);
+            MemorySheet run1 = TestData.Sheet(data, "Modal", "Solver:A$Run:1", 0);
             MemorySheet run2 = TestData.Sheet(data, "Modal", "Solver:A$Run:2", 0);
 
+            Assert.Same(run1, Utils.GetSheetByName(data, "Modal[Solver:A$Run:1]"));
             Assert.Same(run2, Utils.GetSheetByName(data, "Modal[Solver:A$Run:2]"));
             // A null name with a partial qualifier set matches the one sheet whose qualifiers
             // include Run:2.
             Assert.Same(run2, Utils.GetSheetByQualifiers(data, null, new Dictionary<string, string> { { "Run", "2" } }));
+            // With the name given as well, the Run qualifier alone still picks a single sheet,
+            // and the full set as a dictionary matches the same sheet as the bracketed string.
+            Assert.Same(run1, Utils.GetSheetByQualifiers(data, "Modal", new Dictionary<string, string> { { "Run", "1" } }));
+            Assert.Same(run2, Utils.GetSheetByQualifiers(data, "Modal", new Dictionary<string, string> { { "Solver", "A" }, { "Run", "2" } }));
 
             MemoryTabularData single = new MemoryTabularData("Single");
             MemorySheet only = TestData.Sheet(single, "Static", "", 0);
@@ -48,6 +54,11 @@
             Assert.Null(Utils.GetSheetByName(data, ""));
             Assert.Null(Utils.GetDefaultSheet(data));
             Assert.Null(Utils.GetSheetByName(data, "Modal[Solver:B]"));
+            // The bare name and the Solver qualifier on its own are just as ambiguous, and a name
+            // that no sheet carries gives null too.
+            Assert.Null(Utils.GetSheetByName(data, "Modal"));
+            Assert.Null(Utils.GetSheetByQualifiers(data, null, new Dictionary<string, string> { { "Solver", "A" } }));
+            Assert.Null(Utils.GetSheetByName(data, "Thermal"));
 
             MemorySheet exact = TestData.Sheet(data, "Modal", "Solver:A", 0);
             // Once a sheet whose qualifiers are exactly Solver:A exists, it is chosen over the two
@@ -67,6 +78,10 @@
             Assert.Same(bottom, Utils.GetVariableInfoByName(data, sheet, "Stress[Layer:Bottom]"));
             // The dictionary overload matches the name and the qualifiers separately.
             Assert.Same(top, Utils.GetVariableInfoByName(data, sheet, "Stress", new Dictionary<string, string> { { "Layer", "Top" } }));
+            Assert.Same(bottom, Utils.GetVariableInfoByName(data, sheet, "Stress", new Dictionary<string, string> { { "Layer", "Bottom" } }));
+            // A null dictionary does not narrow the choice, but a name held by one variable
+            // still finds it.
+            Assert.Same(strain, Utils.GetVariableInfoByName(data, sheet, "Strain", null));
             IVariableInfoIter advanced = data.GetVariableInfoIter(sheet);
             advanced.MoveNext();
             // This overload searches an iterator already moved onto its first item and still
@@ -88,6 +103,11 @@
             // A null qualifier dictionary does not narrow the choice, so the result is null as
             // well.
             Assert.Null(Utils.GetVariableInfoByName(data, sheet, "Stress", null));
+            // A qualifier that no variable carries matches nothing, whether it is written in
+            // brackets or given as a dictionary, and neither does a name that is not on the sheet.
+            Assert.Null(Utils.GetVariableInfoByName(data, sheet, "Stress[Layer:Middle]"));
+            Assert.Null(Utils.GetVariableInfoByName(data, sheet, "Stress", new Dictionary<string, string> { { "Layer", "Middle" } }));
+            Assert.Null(Utils.GetVariableInfoByName(data, sheet, "Strain"));
         }
 
 #pragma warning disable CS0618 // GetUniqueName is obsolete but still part of the library
@@ -96,20 +116,53 @@
         {
             MemoryTabularData data = new MemoryTabularData("Results");
             MemorySheet run1 = TestData.Sheet(data, "Modal", "Solver:A$Run:1", 0);
-            TestData.Sheet(data, "Modal", "Solver:A$Run:2", 0);
+            MemorySheet run2 = TestData.Sheet(data, "Modal", "Solver:A$Run:2", 0);
             MemorySheet stat = TestData.Sheet(data, "Static", "Solver:A", 0);
             IVariable top = run1.AddVariable("Stress", TestData.Qualifiers("Layer:Top"));
-            run1.AddVariable("Stress", TestData.Qualifiers("Layer:Bottom"));
+            IVariable bottom = run1.AddVariable("Stress", TestData.Qualifiers("Layer:Bottom"));
             MemoryVariable strain = (MemoryVariable)run1.AddVariable("Strain", TestData.Qualifiers("Layer:Top"));
 
             // Qualifiers are added only when the bare name is shared: Modal and Stress occur
             // twice, Static and Strain once, so Strain stays bare despite its Layer qualifier.
             Assert.Equal("Modal[Solver:A$Run:1]", Utils.GetUniqueName(data, run1));
+            Assert.Equal("Modal[Solver:A$Run:2]", Utils.GetUniqueName(data, run2));
             Assert.Equal("Static", Utils.GetUniqueName(data, stat));
             Assert.Equal("Stress[Layer:Top]", Utils.GetUniqueName(data, run1, (IVariableInfo)top));
+            Assert.Equal("Stress[Layer:Bottom]", Utils.GetUniqueName(data, run1, (IVariableInfo)bottom));
             Assert.Equal("Strain", Utils.GetUniqueName(data, run1, strain));
             Assert.Equal("Solver:A$Run:1", Utils.GetQualifierString(run1));
+            Assert.Equal("Solver:A", Utils.GetQualifierString(stat));
             Assert.Equal(new Dictionary<string, string> { { "Layer", "Top" } }, Utils.GetQualifiersDictionary(strain));
+        }
+
+        [Fact]
+        public void BuiltNamesLeadBackToTheSameItems()
+        {
+            MemoryTabularData data = new MemoryTabularData("Results");
+            MemorySheet run1 = TestData.Sheet(data, "Modal", "Solver:A$Run:1", 0);
+            MemorySheet run2 = TestData.Sheet(data, "Modal", "Solver:A$Run:2", 0);
+            MemorySheet stat = TestData.Sheet(data, "Static", "Solver:A", 0);
+            IVariable top = run1.AddVariable("Stress", TestData.Qualifiers("Layer:Top"));
+            IVariable bottom = run1.AddVariable("Stress", TestData.Qualifiers("Layer:Bottom"));
+            MemoryVariable strain = (MemoryVariable)run1.AddVariable("Strain", TestData.Qualifiers("Layer:Top"));
+
+            // Each sheet name, bare or qualified, finds the very sheet it was built from.
+            foreach (MemorySheet sheet in new[] { run1, run2, stat })
+            {
+                Assert.Same(sheet, Utils.GetSheetByName(data, Utils.GetUniqueName(data, sheet)));
+            }
+
+            // The same holds for the variables, including Strain, whose name leaves out its
+            // Layer qualifier because no other variable shares it.
+            foreach (IVariable variable in new[] { top, bottom })
+            {
+                Assert.Same(variable, Utils.GetVariableInfoByName(data, run1, Utils.GetUniqueName(data, run1, (IVariableInfo)variable)));
+            }
+            Assert.Same(strain, Utils.GetVariableInfoByName(data, run1, Utils.GetUniqueName(data, run1, strain)));
+
+            // A qualifier string put back in brackets after the sheet name finds the sheet again.
+            Assert.Same(run1, Utils.GetSheetByName(data, "Modal[" + Utils.GetQualifierString(run1) + "]"));
+            Assert.Same(run2, Utils.GetSheetByName(data, "Modal[" + Utils.GetQualifierString(run2) + "]"));
         }
 #pragma warning restore CS0618
 
